The cloud socket watchdog only notices a dead connection when the socket's state stops reading Open. A half-open socket still reads Open. On such a socket a ping that never gets its PONG stays pending forever: no further pings go out, the reported ping keeps its last good value, and nothing reconnects.

A ping can also be left pending from a socket that has been replaced. That blocks pinging on the new socket. A failed ping send ends the watchdog for good.

The client should give up on a socket whose ping goes unanswered for too long. It should then reconnect and tell status listeners that the connection is down.

The watchdog's liveness test is a single pending stopwatch, `sw`. When the socket reads Open and `sw` is null, the watchdog starts a stopwatch and sends "ping". The receive loop stops the stopwatch on "PONG", stores the elapsed milliseconds in `Ping`, calls the status callbacks and sets `sw` back to null. Nothing else ever clears `sw`. If the PONG never comes, `sw` stays non-null for good. The "only when none is pending" rule then suppresses every later ping, and the watchdog never asks whether the pending one is simply lost.

Here is what that means for a half-open connection, where the network dropped but `ClientWebSocket.State` still reads Open. Suppose a ping goes out with `Ping` at 37 and no PONG arrives. Under the present lines `sw` stays set and `Ping` stays 37. Status subscribers last heard "open, 37" and are never told otherwise. The state never leaves Open, so the reconnect branch never runs. The application sits on a dead socket until the operating system eventually tears it down, if it ever does.

A second route leads to the same stuck state. Say the socket is closed while a ping is pending. The watchdog reconnects through `OpenConnectionAsync`, and that method does not touch `sw`. The new socket starts with a stopwatch that belongs to a ping sent on the old one, and the server will never answer that ping on the new connection. So no ping is ever sent on the new socket, and `Ping` freezes at whatever it was before.

The third weakness is in the ping send. `SendAsync("ping", ...).Wait()` throws an AggregateException if the socket fails between the state check and the send. Nothing in the watchdog catches it, so the watchdog task faults and its loop ends. `SocketConnectionControlMethod` is still true, which means `OpenConnectionAsync` will never start another watchdog. Reconnection stops for the rest of the process.

The fix rests on the mechanism that already exists: treat an unanswered ping as evidence of a dead socket. I introduce a fixed limit, `PingZamanAsimiMs`, of 15000 ms. On each pass where the socket reads Open, the watchdog reads `sw` once into a local. If it is null, a ping goes out as before. If it is not null and its `ElapsedMilliseconds` is above the limit, the connection is given up. The check runs on each watchdog pass, so it fires on the first pass after the limit has passed, not at exactly 15 seconds. The limit is a private constant because nothing outside needs to tune it, and I do not want to add public surface.

Giving up lives in one small helper, `BaglantiyiKopmusSay`. It sets `sw` to null and `Ping` to -1, calls every status callback with `false`, -1, code 0 and no date, and then calls `wsClient.Abort()` with errors ignored. The callback shape matches the call the PONG handler already makes, so subscribers need no change. Aborting is the right way to finish the socket. It moves the client out of Open at once, and the pending `ReceiveAsync` in that socket's receive loop fails, so the loop ends and sends its CONNECTIONCLOSE notice. On the next pass the watchdog sees a socket that is not Open and goes down its existing reconnect path. I do not reconnect directly from the helper. That would duplicate the reconnect branch and its company and branch checks, and it could race with the branch running on the same pass.

I considered a gentler close with `CloseAsync`. A close handshake on a half-open connection waits for a reply that never comes, so the watchdog would block on the very socket it is trying to get rid of. Abort has no handshake. I also considered counting several missed pings before giving up. With only one ping in flight at a time, a single generous timeout already covers one slow round trip, and it keeps the state as it is: one stopwatch and no counter.

The ping send gets a try/catch. On failure it logs with the same `Logger.WriteLog` call the file uses elsewhere and goes through the same give-up helper, so a broken send is handled like a lost ping and the watchdog keeps running. This closes the path where the task died with the flag still set.

In `OpenConnectionAsync`, just before the new socket's address is built, `sw` is cleared and `Ping` is set to -1. This matters for the new timeout as well as for the freeze described earlier. Without it, a stopwatch left over from the old socket would keep running on the new one, reach the limit, and abort a perfectly healthy fresh connection. After the reset, the first ping on the new socket is timed from the moment it is sent.

The PONG handler needs two adjustments. It now reads `sw` once into a local before using it, because the watchdog thread may clear the field between the null check and `Stop()`. In the present code that race would throw a NullReferenceException inside the inner try, and the PONG would fall through to the bare-word handling and be dropped. The handler also ignores a PONG that arrives on a socket other than the current `wsClient`, since such a reply cannot belong to the stopwatch timing the current socket. It clears `sw` with `Interlocked.CompareExchange`, so it only nulls the stopwatch it actually stopped, never one the watchdog has just put in its place.

When a receive loop ends, status subscribers currently learn nothing. Only `CallbackSocketData` gets CONNECTIONCLOSE. After that notice I add a block that runs only if the ended socket is still the current `wsClient`, which means it was not replaced by a reconnect. The block clears `sw`. If a round trip had been measured, it also sets `Ping` to -1 and calls the status callbacks with `false` and -1. The helper sets `Ping` to -1 before it aborts, so a socket given up by the watchdog does not produce a second identical notification. If the connection dies before any PONG was timed, `Ping` is already -1 and no extra status call is made, which matches what subscribers have already been told.

Documentation has to follow. The `Ping` comment now says it returns to -1 for a new socket and when a connection is given up. The `sw` comment names every place that clears it. The watchdog's summary describes the timeout. The `CallbacksSocketConnectionControl` comment lists the new `false`/-1 calls. Existing subscribers, such as the quick sale form's status callback, already receive `(bool, int, 0, null)` after each PONG, so they get the new notifications through the signature they already handle.

For a second example, take a server that answers normally. A ping sent at time zero gets its PONG after 40 ms. Under both versions `Ping` becomes 40, subscribers hear "open, 40", and `sw` is cleared. The timeout never comes into play. Now take a reconnect while a ping is pending. Today `sw` survives and no ping ever goes out again. After the change `sw` is null and `Ping` is -1 once the new socket is set up, and the next pass sends a fresh ping.

A test should pin down four things. First, a pending stopwatch older than the limit leads to `Ping` of -1, a `false` status callback and an aborted client. Second, a stopwatch younger than the limit leaves everything alone. Third, a throwing send does not end the watchdog loop. Fourth, `OpenConnectionAsync` always starts with `sw` null and `Ping` at -1, so a stale stopwatch cannot abort a new connection.

@@ -65,14 +65,23 @@
         /// </summary>
         public static string CloudServiceURL = "https://cloud.eservice.example";
         /// <summary>
-        /// Last measured round trip in milliseconds; -1 means no PONG has been timed yet.
+        /// Last measured round trip in milliseconds; -1 means no PONG has been timed yet on the
+        /// current socket. It goes back to -1 when a new socket is opened and when the connection
+        /// is given up as lost.
         /// </summary>
         public static int Ping = -1;
         /// <summary>
         /// Non-null while a ping is waiting for its PONG, so the watchdog never has more than one
-        /// ping outstanding. The receive loop stops it and sets it back to null.
+        /// ping outstanding. The receive loop stops it and sets it back to null; the watchdog also
+        /// clears it when the ping is given up, and OpenConnectionAsync clears it for each new
+        /// socket so a ping sent on an older socket never blocks the new one.
         /// </summary>
         public static Stopwatch sw = null;
+        /// <summary>
+        /// How long a ping may wait for its PONG before the watchdog treats the socket as dead,
+        /// even though its state still reads Open, aborts it and lets the next pass reconnect.
+        /// </summary>
+        private const int PingZamanAsimiMs = 15000;
         /// <summary>
         /// Built fresh on every read from the current session, enabled company, active branch and
         /// machine code, so it always reflects present state. It throws if no company or branch is
@@ -492,6 +501,11 @@
                     wsClient.Dispose();
                     wsClient = null;
                     wsClient = new System.Net.WebSockets.ClientWebSocket();
+                    // A ping left pending on the previous socket can never be answered on this
+                    // one, and would otherwise run into the ping timeout and abort the new
+                    // connection, so the timing starts over here.
+                    sw = null;
+                    Ping = -1;
                     string serviceUrl = CloudServiceURL.Replace("https", "wss").Replace("http", "ws")
                         + "/ws" + "?key=" + LocalSettings.MachineCode + "&version=" + LocalSettings.AppVersion;
                     await wsClient.ConnectAsync(new Uri(serviceUrl), token).ConfigureAwait(false);
@@ -561,10 +575,33 @@
 
 
         /// <summary>
+        /// Gives up on the current socket after a lost ping or a failed ping send: the pending
+        /// ping is dropped, Ping goes back to -1, status subscribers are told the connection is
+        /// down, and the socket is aborted so its receive loop ends and the watchdog's next pass
+        /// reconnects through its usual branch.
+        /// </summary>
+        private static void BaglantiyiKopmusSay()
+        {
+            sw = null;
+            Ping = -1;
+            foreach (WebSocketConnectionControl c in CallbacksSocketConnectionControl)
+            {
+                c(false, Ping, 0, null);
+            }
+            try
+            {
+                wsClient.Abort();
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Runs until SocketConnectionControlMethod is cleared and checks the socket about every
         /// second. When the socket is not open it reconnects with the current company, branch and
         /// session; while it is open it times a ping against the PONG handled in
-        /// ReceiveMessageAsync. Thread.Sleep blocks the pool thread the loop runs on.
+        /// ReceiveMessageAsync. A ping left unanswered longer than PingZamanAsimiMs, or a ping
+        /// that cannot be sent, makes it abort the socket so that a later pass reconnects.
+        /// Thread.Sleep blocks the pool thread the loop runs on.
         /// </summary>
         static async Task ConnectionControlWebSocket()
         {
@@ -611,13 +648,31 @@
                 if (wsClient.State == System.Net.WebSockets.WebSocketState.Open)
                 {
                     // A ping is sent only when none is pending. The receive loop clears sw on
-                    // PONG, so a later pass can send the next ping.
-                    if (sw == null)
+                    // PONG, so a later pass can send the next ping. A ping still unanswered after
+                    // PingZamanAsimiMs means the socket is treated as dead, even though its state
+                    // still reads Open.
+                    var bekleyenPing = sw;
+                    if (bekleyenPing == null)
                     {
                         sw = new Stopwatch();
                         sw.Start();
 
-                        SendAsync("ping", CancellationToken.None).Wait();
+                        // A failed send is caught so the loop keeps running; left uncaught it
+                        // would end this task while SocketConnectionControlMethod stays true, and
+                        // no watchdog would be started again.
+                        try
+                        {
+                            SendAsync("ping", CancellationToken.None).Wait();
+                        }
+                        catch (Exception ex)
+                        {
+                            Welroria.Services.LoggingService.Logger.WriteLog(ex, "WebSocket Ping");
+                            BaglantiyiKopmusSay();
+                        }
+                    }
+                    else if (bekleyenPing.ElapsedMilliseconds > PingZamanAsimiMs)
+                    {
+                        BaglantiyiKopmusSay();
                     }
                 }
             }
@@ -680,8 +735,9 @@
         public static List<SocketDataResponse> CallbackSocketData = new List<SocketDataResponse>();
         /// <summary>
         /// Subscribers for status updates. They are called with connection state and ping after a
-        /// PONG, with a date for a new subscription end date, and with code 1 when a connection
-        /// string message has no text.
+        /// PONG, with false and -1 when the connection is given up after a lost ping or when the
+        /// current socket closes after a round trip was measured, with a date for a new
+        /// subscription end date, and with code 1 when a connection string message has no text.
         /// </summary>
         public static List<WebSocketConnectionControl> CallbacksSocketConnectionControl = new List<WebSocketConnectionControl>();
 
@@ -737,20 +793,24 @@
                             {
                                 // A PONG answers the watchdog's ping: the elapsed time becomes
                                 // Ping, status subscribers get it, and sw is cleared so another
-                                // ping may go out. A PONG with no pending ping is ignored. E.g.
-                                // 37.6 ms elapsed gives Ping 37, because the cast truncates.
+                                // ping may go out. A PONG with no pending ping, or one arriving on
+                                // a socket that is no longer current, is ignored. E.g. 37.6 ms
+                                // elapsed gives Ping 37, because the cast truncates. The pending
+                                // stopwatch is read once and cleared only if the watchdog has not
+                                // replaced or dropped it in the meantime.
                                 if (message == "PONG")
                                 {
-                                    if (sw != null)
+                                    var bekleyenPing = sw;
+                                    if (bekleyenPing != null && wSocket == wsClient)
                                     {
-                                        sw.Stop();
-                                        var x = sw.Elapsed;
+                                        bekleyenPing.Stop();
+                                        var x = bekleyenPing.Elapsed;
                                         Ping = (int)x.TotalMilliseconds;
                                         foreach (WebSocketConnectionControl c in CallbacksSocketConnectionControl)
                                         {
                                             c(wsClient.State == System.Net.WebSockets.WebSocketState.Open, Ping, 0, null);
                                         }
-                                        sw = null;
+                                        Interlocked.CompareExchange(ref sw, null, bekleyenPing);
                                     }
                                     continue;
                                 }
@@ -850,6 +910,23 @@
             {
                 callbackSocketData(new Aldavel.Domain.Model.SocketData() { Baslik = "CONNECTIONCLOSE" });
             }
+
+            // When the socket that closed is still the current one, any pending ping is dropped
+            // and, if a round trip had been measured, status subscribers are told the connection
+            // is down. A socket already given up by the watchdog has set Ping to -1 and notified
+            // them, so they are not told twice.
+            if (wSocket == wsClient)
+            {
+                sw = null;
+                if (Ping != -1)
+                {
+                    Ping = -1;
+                    foreach (WebSocketConnectionControl c in CallbacksSocketConnectionControl)
+                    {
+                        c(false, Ping, 0, null);
+                    }
+                }
+            }
         }
 
 
